For a known target type, the Json.NET serializer check has two independent grounds for calling a deserialization safe: the type-name handling across the object graph, or a non-default serialization binder. Today an exception in either check makes the whole call unsafe, even when the other check is enough on its own. A serializer with a custom binder is therefore flagged merely because a contract could not be resolved, which is a false positive.

Each check should count on its own. The call should be unsafe only when neither proves safety, and a binder failure should log its own warning rather than blaming the contracts.

For a non-null target type, `AnalyzeObjectGraph` calls `AnalyzeTypeNameHandling` and then `AnalyzeSerializerBinding`, and it returns `res1 || res2`. The disjunction says that either result is sufficient. Both calls sit in one `try`, however, and its `catch` returns false for any exception. The error path therefore behaves as if both results were required, which contradicts the expression on the normal path.

The order of the calls makes the first case the more harmful one. If `AnalyzeTypeNameHandling` throws, control goes straight to the `catch` and `AnalyzeSerializerBinding` never runs. The analysis then reports the call as unsafe without having looked at the binder. The existing warning says that a failure to render contracts may cause false positives, and this is one that can be avoided, because a successful walk would not have changed the outcome when a non-default binder is present.

Take a serializer with a custom binder and a target type whose contract resolution throws. Under the present lines `res1` is never assigned, the warning is logged, and the method returns false. Under the new lines the warning is still logged and `res1` is false, but the binder check runs, `res2` is true, and the method returns true. That matches what the same serializer gets when the walk succeeds and finds handling other than None, since false or true is true there as well.

The reverse case has the same cause. Suppose the walk finds nothing but None, so `res1` is true, and reading the binder then throws. Today the true result is discarded and the method returns false, with a message about rendering json contracts that describes the wrong step. With separate handling, `res2` is false, `res1` stays true, and the call is safe. This case is probably rarer, but mending only the first direction would leave the two checks unequal for no good reason.

Running the binder check first and returning early would be a smaller change, but I decide against it. The present code deliberately runs both analyses so that their debug logs appear, and an early return would drop the type-name log whenever a custom binder exists. It would also do nothing for a binder failure. I keep the order and give each check a small wrapper, `IsProvenSafeByTypeNameHandling` and `IsProvenSafeByBinder`, which turns an exception into a warning and a false result. False here means only that this check proves nothing, and the disjunction then gives the right answer.

I put the `catch` blocks in wrappers rather than inside `AnalyzeTypeNameHandling` and `AnalyzeSerializerBinding` themselves. The branch for a null `targetType` also calls `AnalyzeSerializerBinding`, and it sits above the `try`, so an exception there leaves the method today. Catching inside the shared method would quietly change that branch, which has no object graph and is not part of this problem. With wrappers, the null branch keeps calling the method directly and behaves as before.

If both checks throw, both wrappers return false and the call is still unsafe, so the cautious default holds where there is no evidence either way. The difference is that two warnings are logged instead of one. The contract warning keeps its text, including the target type and the exception, in case anyone searches logs for it. The binder gets its own message, because naming the target type's contracts there would mislead whoever reads it. The comment that says any exception makes the call unsafe becomes false, so it has to change, and the file header should state the new rule for a known target type.

A test should pin down four cases with a non-null target type. A throwing resolver with a custom binder must be safe, and a throwing resolver with the default binder, or with no binder, must stay unsafe. A graph with only None and a binder accessor that throws must be safe, while failures in both checks must be unsafe. The resolver cases can probably use a custom contract resolver that throws from its resolve method; whether the binder failure can be provoked as easily through the reflection accessor still has to be checked.

@@ -4,7 +4,8 @@
  * dictionary, and it binds a reflection accessor to the live serializer. If binding fails, the
  * call is reported unsafe. With a bound accessor, the call is safe when either no contract
  * reachable from the target type ends up with type-name handling other than None, or a non-default
- * serialization binder is installed. The type walk is lazy and depth-first, so it stops at the
+ * serialization binder is installed. When the target type is known, an exception in one of the two
+ * checks leaves the other to decide. The type walk is lazy and depth-first, so it stops at the
  * first contract with other handling, and it expands each type's properties at most once per call.
  */
 using System;
@@ -82,21 +83,12 @@
             // serializer-wide type-name handling and the binder alone.
             if (targetType == null) return jsonSerializerAccessor.GetTypeNameHandling() == _defaultTypeNameHandling || AnalyzeSerializerBinding(jsonSerializerAccessor);
             // Both analyses run before they are combined, so the binder check and its debug log
-            // happen even when type-name handling alone already proves safety; any exception while
-            // resolving contracts makes the call unsafe.
-            try
-            {
-                var res1 = AnalyzeTypeNameHandling(jsonSerializerAccessor, targetType);
-                var res2 = AnalyzeSerializerBinding(jsonSerializerAccessor);
-
-                return res1 || res2;
-            }
-            catch (Exception e)
-            {
-                Logging.LogWarning($"Failed to render json contracts for target type {targetType}. " +
-                                   $"This may cause false positives. {e}");
-                return false;
-            }
+            // happen even when type-name handling alone already proves safety. Each one handles its
+            // own exceptions, so a failure in one does not discard the result of the other.
+            var res1 = IsProvenSafeByTypeNameHandling(jsonSerializerAccessor, targetType);
+            var res2 = IsProvenSafeByBinder(jsonSerializerAccessor);
+
+            return res1 || res2;
         }
 
         private bool AnalyzeTypeNameHandling(JsonSerializerAccessor jsonSerializerAccessor, Type targetType)
@@ -133,6 +125,21 @@
             return contractsToVisit == null;
         }
 
+        // An exception while resolving contracts proves nothing, so it counts as not proven safe.
+        private bool IsProvenSafeByTypeNameHandling(JsonSerializerAccessor jsonSerializerAccessor, Type targetType)
+        {
+            try
+            {
+                return AnalyzeTypeNameHandling(jsonSerializerAccessor, targetType);
+            }
+            catch (Exception e)
+            {
+                Logging.LogWarning($"Failed to render json contracts for target type {targetType}. " +
+                                   $"This may cause false positives. {e}");
+                return false;
+            }
+        }
+
         private IEnumerable<JsonContractTypeNameObject> GetAllTypeNameContracts(
             JsonContractResolverAccessor jsonContractResolverAccessor, Type targetType, int typeNameHandling)
         {
@@ -243,6 +250,20 @@
             return isValid;
         }
 
+        // An exception while reading the binder proves nothing, so it counts as not proven safe.
+        private bool IsProvenSafeByBinder(JsonSerializerAccessor jsonSerializerAccessor)
+        {
+            try
+            {
+                return AnalyzeSerializerBinding(jsonSerializerAccessor);
+            }
+            catch (Exception e)
+            {
+                Logging.LogWarning($"Failed to inspect the serialization binder. This may cause false positives. {e}");
+                return false;
+            }
+        }
+
         /// <summary>
         /// Private class used to track each potential issue.
         /// </summary>
